Starting the host depends on the target shooting content being there. If its match data is missing, setting up the versus scene fails on a null reference, and the ordinary turn-based match goes down with a side mode it does not need. If the match is there but has no scenarios, the mode picker still offers target shooting although there is nothing to play.

Without usable target shooting content, the rest of the versus setup should complete, the picker should leave that mode out, and a warning should say what is missing. With complete content nothing should change.

The trouble sits in how the turn-based rig gets the target shooting match. AddTurnBasedRig loads MatchData from "targetshooting/TargetShooting" into references._TempMatch, and the very next statement writes to references._TempMatch.scenarios. Resources.Load answers an absent asset with null rather than an exception, so the failure surfaces one statement later as a NullReferenceException that says nothing about which asset is gone.

The reach of that failure is out of proportion to its cause. AddVersus calls AddTurnBasedRig before it makes the UIModeSelect picker, and nothing in these lines catches the exception, so the picker with its States.TurnBased button is never built. I know that the host's Boot calls AddVersus with the scene, and that the menu tests assert that Host.Boot.Run(3000) returns true. An exception here therefore probably ends the whole start-up, for the sake of a mode the picker only shows under the debug "SHOW STAGES" setting.

The second case is quieter. If the match asset exists but "targetshooting/scenarios" holds nothing, Resources.LoadAll gives an empty array, ToList gives an empty list, and set-up carries on happily. The picker then adds a "TurnbasedTargetShooting" button from its fixed array of two modes. Pressing it starts a match with no free kick to take. What the state does with an empty list I would still have to check, but no outcome of it is a playable match, so I treat both cases alike: target shooting is available only with a match and at least one scenario.

I put that judgement in one helper, TargetShootingMatch, which returns a match ready to play or null. It loads the match first and stops with a warning if there is none; then it loads the scenarios and stops with a different warning if the count is zero; only then does it put the scenarios on the match. Two texts are worth having because the fix differs: one asset is absent in the first case, a folder's contents in the second. Debug.LogWarning raises no exception, which suits a condition the host can live with.

The picker needs to know the result, and it is built in AddVersus while the loading happens at the end of AddTurnBasedRig. I let AddTurnBasedRig return a bool. The alternative is to load the match in AddVersus and pass it in, which reads slightly better but moves the loading ahead of all the scene objects the rig adds. I prefer to keep the present order. A method that goes from void to bool also still compiles for anyone who calls it as a plain statement.

A catch around the two loading statements would be shorter, but it would not notice the empty scenario list, and it could swallow a genuine fault in the loading code. Disabling the button instead of leaving it out is another possibility. A dead button in a debug picker tells the user less than the warning does, though, and the picker loop already makes one button per mode in a sequence, so a shorter sequence is the natural expression.

Take a content folder without the match asset. Under the present lines, Load gives null, the assignment to scenarios throws, and neither the "TurnBased" state's button nor Back is created. Under the new lines, the helper logs "Target shooting is left out: its match data is missing." and returns null, _TempMatch is null, the camera wiring for the states still runs, the method returns false, and the picker gets the States.TurnBased button and Back.

Now take the match asset with zero scenarios. At present the match receives an empty list and the picker shows both modes. With the new lines the helper logs the message about scenarios and returns null, so the picker shows one mode. With the match and, say, four scenarios, the match receives the same list of four as before, the method returns true, and the modes are the same two in the same order, with no new log line.

I leave the loop over TurnbasedTargetShootingLogic alone. Those states still get the references, the brain and the follow camera even when the match is absent, because that wiring does not depend on the content and skipping it would only create a second half-built condition. If some other path enters that state without its match, it finds a null _TempMatch; the picker is the route I can close here, and any other route would have to be checked separately.

A test should pin down three situations: complete content gives both mode buttons and no warning; a missing match asset lets set-up finish, with the turn-based button present and the target shooting one absent; an empty scenario folder gives the same picker with the other warning. It should look for the buttons by their object names, since each is named after its mode. The comment over the picker promises a button for each versus state, so it has to mention the exception.

@@ -30,12 +30,15 @@
 			scene.Add<BannerEvents>("BannerEvents");
 			scene.Add<BuddyChallengePopup>("BuddyChallengePopup");
 			AddPlayWithFriends(scene);
-			AddTurnBasedRig(scene);
+			bool hasTargetShooting = AddTurnBasedRig(scene);
 
 			// The mode picker (Play with the debug "SHOW STAGES" setting): a button for each versus state that starts its
-			// own match, and Back.
+			// own match, and Back. Target shooting has its button only when there is a match for it to start.
 			UIModeSelect picker = scene.Add<UIModeSelect>("UIModeSelect");
-			foreach (string mode in new[] { States.TurnBased, "TurnbasedTargetShooting" })
+			List<string> modes = new List<string> { States.TurnBased };
+			if (hasTargetShooting)
+				modes.Add("TurnbasedTargetShooting");
+			foreach (string mode in modes)
 				scene.Add<UIButton>(mode, picker.transform).onClick.Add(new EventDelegate(() => picker.OnModeSelect(mode)));
 			scene.Add<UIButton>("Back", picker.transform).onClick.Add(new EventDelegate(picker.OnClickBack));
 
@@ -53,7 +56,8 @@
 		/// recap, the match HUDs, the emoji panel and the tactic cards; and the references the turn-based states hand to
 		/// their match managers (the match logic is the rig's).
 		/// </summary>
-		static void AddTurnBasedRig(SceneWiring.Scene scene)
+		/// <returns>Whether target shooting has a match to play; the turn-based match is complete either way.</returns>
+		static bool AddTurnBasedRig(SceneWiring.Scene scene)
 		{
 			Transform cameras = scene.Add<Transform>("Cameras");
 			foreach (FieldCameraController fieldCamera in Resources.FindObjectsOfTypeAll<FieldCameraController>())
@@ -173,15 +177,37 @@
 			Set(references, "mPlayerVirtualCamera", followCamera);
 			foreach (TurnBasedStateLogic state in Resources.FindObjectsOfTypeAll<TurnBasedStateLogic>())
 				state._References = references;
-			// Target shooting plays its own match: free kicks at floating targets on the national stage.
-			references._TempMatch = Resources.Load<MatchData>("targetshooting/TargetShooting");
-			references._TempMatch.scenarios = Resources.LoadAll<ScenarioData>("targetshooting/scenarios").ToList();
+			// Target shooting plays its own match: free kicks at floating targets on the national stage. (None when its
+			// content is missing: its states are wired all the same, and the mode picker leaves it out.)
+			MatchData targetShooting = TargetShootingMatch();
+			references._TempMatch = targetShooting;
 			foreach (TurnbasedTargetShootingLogic state in Resources.FindObjectsOfTypeAll<TurnbasedTargetShootingLogic>())
 			{
 				state._References = references;
 				Set(state, "mPlayerCineMachineBrain", brain);
 				Set(state, "mPlayerVirtualCamera", followCamera);
 			}
+			return targetShooting != null;
+		}
+
+		/// <summary>The match that target shooting plays, with the scenarios of its folder; null when the match is missing
+		/// or has no scenario, as there is nothing to play then.</summary>
+		static MatchData TargetShootingMatch()
+		{
+			MatchData match = Resources.Load<MatchData>("targetshooting/TargetShooting");
+			if (match == null)
+			{
+				Debug.LogWarning("Target shooting is left out: its match data is missing.");
+				return null;
+			}
+			List<ScenarioData> scenarios = Resources.LoadAll<ScenarioData>("targetshooting/scenarios").ToList();
+			if (scenarios.Count == 0)
+			{
+				Debug.LogWarning("Target shooting is left out: its match has no scenarios.");
+				return null;
+			}
+			match.scenarios = scenarios;
+			return match;
 		}
 
 		/// <summary>A bag slot: its collider and button, and the bag that drops in, moved by its animator's node.</summary>
